The Get User Id for Next Score node returns the closest higher score however far away it is, so a graph that wants to suggest a reachable rival can end up suggesting a hopeless one. Let the graph optionally limit how many points above the target a match may be, for both users and Score Challenges. A match exactly at the limit counts. With no limit set, results must stay as they are.

`In` takes the user that `GetIdOfUserWithNextHighestScore` returns and, when challenges are included, lets a challenge replace that user if its value is no greater. Neither step looks at how far the match lies above `score`. The search does hand back `excludeScore`, and the challenge search hands back `requestValue`, but both are only used to choose between the two candidates. A graph receives an id and an index without the score, so it cannot filter out a distant match itself. The limit therefore belongs here, where both values are known.

I add the limit as a trailing parameter, `maxDifference`, with a default of 0. Existing C# calls pass six arguments, ending with the flag for excluding the local user, so they still compile and run without a limit. Another out parameter carrying the score would let graphs do the filtering, but an out parameter cannot be optional and would break those calls. Treating zero or less as "no limit" also suits an integer socket nobody has filled in. How the graph editor fills a new socket in saved graphs still has to be checked, but 0 is the likely value.

The limit has to apply to each candidate separately. A user who is too far away is turned into the existing "no match" state, with an empty `id` and a `sortedIndex` of -1. That matters because the challenge rule reads `sortedIndex < 0` as "no user matched", so a nearer challenge can still win. The same rule would also let in a challenge beyond the limit once the user is gone, so the challenge condition needs its own check against the limit. Checking only the final winner would give the same answer but would mean resetting `isRequest` as well, so I prefer rejecting candidates before they compete.

Take a target of 100, a user at 150 and a challenge at 140. Today the challenge is returned, and with challenges switched off the user at 150 is returned. With a limit of 30 the highest allowed score is 130, so both candidates are rejected, `id` is empty and `sortedIndex` is -1. If the challenge is worth 120 instead, it is within 130 and wins, with `isRequest` true. With a limit of 50 the user at 150 sits exactly on the boundary and stays eligible, because the comparison only rejects scores above the allowed maximum.

The sum of target and limit is computed as a `long`, since a high target plus a generous limit could overflow an `int` and reject everything. Tests should pin down the inclusive boundary, the rejected user with a nearer challenge, both candidates out of range, and a limit of 0 matching a call that omits the argument. `Success` and `Failure` probably follow from whether `id` is empty, so a rejected match should report `Failure`; a test should confirm that too.

@@ -42,7 +42,9 @@
 	               [FriendlyNameAttribute("Sorted Index", "The the index of the user or Score Challenge witnin their respective sorted lists.")][SocketState(false, false)]
 	               out int sortedIndex,
 	               [FriendlyNameAttribute("Exclude Local User", "Should the local user be excluded from the score search?")][SocketState(false, false)]
-	               bool excludeLocalUser)
+	               bool excludeLocalUser,
+	               [FriendlyNameAttribute("Max Difference", "The largest amount by which the matching user score or Score Challenge value may exceed High Score. Zero or less means no limit.")][SocketState(false, false)]
+	               int maxDifference = 0)
 	{
 		getSucceeded = false;
 		id = string.Empty;
@@ -57,17 +59,32 @@
 			int excludeScore = 0;
 			
 			id = GameCenterDataManager.Instance.Data.GetIdOfUserWithNextHighestScore(score, excludeId, out excludeScore, out sortedIndex);
+
+			// The highest score that still counts as a match. It is a long so that a large target
+			// plus a large Max Difference cannot overflow.
+			long highestAllowed = maxDifference > 0 ? (long)score + maxDifference : long.MaxValue;
+
+			// A user beyond the limit is treated as no match, so that a challenge within the limit
+			// can still be chosen below.
+			if(sortedIndex > -1 && excludeScore > highestAllowed)
+			{
+				id = string.Empty;
+				sortedIndex = -1;
+			}
+
 			if(includeRequest)
 			{
 				int requestIndex = 0;
 				int requestValue = 0;
 
 				string requestId = GameCenterDataManager.Instance.Data.GetIdOfUserWithNextHighestRequestValue(score, out requestValue, out requestIndex);
-				// A challenge wins when one was found (index above -1) and either no user matched
-				// (sortedIndex below 0) or its value is no greater than that user's score. For
-				// example, with target 100, user score 150 and challenge 120, the challenge
-				// replaces the user; a tie also goes to the challenge.
+				// A challenge wins when one was found (index above -1), its value is within the
+				// limit, and either no user matched (sortedIndex below 0) or its value is no
+				// greater than that user's score. For example, with target 100, user score 150,
+				// challenge 120 and no limit, the challenge replaces the user; a tie also goes to
+				// the challenge.
 				if(requestIndex > -1 && 
+				   requestValue <= highestAllowed &&
 				   (sortedIndex < 0 || 
 				 	requestValue <= excludeScore)){
 					id = requestId;
